The dialog has two separate rules for boxes that cannot be changed. Pre-checking on load names MAG directly, while select-all and clear-all skip any disabled box with their own copies of the same loop. Refactor so one shared rule covers all three, with no visible change in behaviour.

Today the load handler reads each file name's type and skips it with an explicit `typ == CiTypes.MAG` test, whose comment says this is because the MAG box is disabled in the designer. The select-all and clear-all handlers walk chks instead and skip any box whose Enabled is false. The two handlers are copies of each other except for the value they assign. So the dialog holds one idea, that a disabled box is never touched from code, in two forms. The form in Load names a type rather than a state. If another box were disabled later, select-all would leave it alone but pre-checking would still tick it.

I plan to add a small helper that sets one box by index and returns early when the box is disabled. A second helper applies it to every entry of chks. The two button handlers shrink to one call each, and the Load loop calls the per-box helper instead of assigning Checked itself. With that, the MAG constant drops out of Load. I prefer this to keeping the MAG test and only merging the button loops, because that would leave the load path following a different rule from the buttons. Testing Enabled is the condition the old comment already gives as the real reason.

The behaviour should stay the same because, going by the old comment, MAG is the disabled box. For files "a.mag" and "b.jpg", the old code skips the MAG name before the inner loop and checks JPG. The new code finds the MAG box, the helper sees it is disabled and does nothing, and JPG is checked. The outcome is the same. A type with no matching box still checks nothing, since the helper is only called on a Tag match. Select-all still leaves MAG unchecked, and clear-all still leaves it as it is.

A test should open the dialog with a MAG file name among others and confirm the MAG box stays unchecked while the other matched boxes are ticked. After select-all and then clear-all, TypeList should be null with MAG still unchecked. The comment in Load has to be rewritten, because it described the removed MAG test.

@@ -503,14 +503,12 @@
 				// The type comes from the file name alone. A type with no matching box simply
 				// checks nothing.
 				typ = CiList.isCiType(fnam);
-				// MAG is skipped because its box is disabled in the designer, so it is never
-				// pre-checked.
-				if (typ == CiTypes.MAG) continue;
 				for (int k=0; k<this.chks.Length; k++)
 				{
 					if ((CiTypes)this.chks[k].Tag == typ)
 					{
-						this.chks[k].Checked = true;
+						// Disabled boxes such as MAG are never pre-checked.
+						_set_check(k, true);
 					}
 				}
 			}
@@ -523,23 +521,27 @@
 		// ---------
 		private void btn_on_Click(object sender, System.EventArgs e)
 		{
+			_set_all(true);
+			return;
+		}
+		private void btn_off_Click(object sender, System.EventArgs e)
+		{
+			_set_all(false);
+			return;
+		}
+		// Disabled boxes are left as they are, so MAG stays unchecked through pre-checking,
+		// select-all and clear-all.
+		private void _set_check(int i, bool on)
+		{
+			if (chks[i].Enabled == false) return;
+			this.chks[i].Checked = on;
+		}
+		private void _set_all(bool on)
+		{
 			for (int i=0; i<chks.Length; i++)
 			{
-				// Disabled boxes are left as they are, so MAG stays unchecked through select-all
-				// and clear-all.
-				if (chks[i].Enabled == false) continue;
-				this.chks[i].Checked = true;
-			}
-			return;
-		}
-		private void btn_off_Click(object sender, System.EventArgs e)
-		{
-			for (int i=0; i<chks.Length; i++)
-			{
-				if (chks[i].Enabled == false) continue;
-				this.chks[i].Checked = false;
-			}
-			return;
+				_set_check(i, on);
+			}
 		}
 		/// <summary>
 		/// btn_ok carries DialogResult.OK from the designer, so the form closes after this handler
